The trend analysis tests only ever seed one station, MW-1, and its nitrate always rises. Nothing checks that a run over several stations keeps their samples apart, or that a falling series comes out as falling, so a mix-up of stations or a lost sign could pass unnoticed. Please cover a run over two stations with opposite trends, including that the saved test remembers both stations. The rows for stations, parameters and samples are also spelled out again in each test; setting up another station should take little text. The existing tests must keep their data and checks.

Both tests that seed chemistry data start the same way. They insert a station named MW-1, read its id back by name, link it to the open project through ProjectStations, and then do the same kind of insert and read-back for parameters and samples. The first describes its data as nitrate at MW-1 rising by about 0.5 mg/L a year, and the yearly one as nitrate that rises every spring for twelve years. One station and one direction is all the seeded data offers.

That leaves two kinds of fault with nothing to expose them. If a run ignored the station when it collects samples, a project with a single station would still give the right answer, because there is nothing else to pick up. If a statistic lost its sign, a series that only rises would not show it either. Both matter to someone reading a trend report, since a falling contaminant and a rising one call for opposite conclusions.

The data I want is two stations sampled on the same twelve dates, one climbing and one dropping through the same set of values. MW-1 follows 1 + 0.5 × year and goes from 1.0 to 6.5, and MW-2 follows 6.5 - 0.5 × year and goes from 6.5 to 1.0. Because the dates and the values are shared, only the link from sample to station separates the two series.

The expected numbers follow directly from that. Twelve values have 66 pairs, so the Mann-Kendall statistic is 66 where every pair rises and -66 where every pair falls. If the two stations were pooled, the statistic would be 0: mirroring every value around 3.75 swaps the two series and leaves the pooled set as it was, so the total has to equal its own negative. A mix-up therefore cannot land on the expected pair by accident.

For the falling station I also check the Sen slope and Spearman's coefficient. Each pair of samples drops 0.5 for every year between them, and as the grid gives the slope per day, multiplying by 365.25 gives very nearly -0.5, with leap days moving it only in the third decimal. A range from -0.51 to -0.49 is tight enough to catch a wrong unit or sign. Spearman's coefficient should be -1, and I compare it to six decimals, so the check does not depend on which formula produces it.

The wording of the result column needs some care. The rising row should read Increasing, a text the grid probably already uses for such a series. The falling row probably has a matching word, but I have not confirmed which one, so I only require that it is not Increasing. Together with a statistic of -66 and a negative slope, that still pins the direction down.

I do not want the test to depend on the order of the rows. The requirement is one row per station, not that MW-1 comes first, so I sort the rows by their statistic before looking at them. The falling series is then the first of the two and the rising one the second, whatever order the grid uses. The row count is checked before that, with shell.Seen as the message, so a run that fails early shows what the shell displayed.

Saving belongs in the same scenario, because a list with two stations is the first case where a saved test could drop one of them. After the run I save and compare the stored station ids with both ids, in the order they were put into the list. That order probably carries through to the saved data; if it turned out not to, the comparison would fail visibly and would need a decision on whether order matters.

Writing this with the present style would mean a third copy of the long insert and read-back statements, this time with two stations in it. I would rather give the three repeated steps a name: AddStation inserts the station, links it and returns its id, AddParameter does it for a parameter, and AddSample for a sample. The two existing tests then use them as well, so the schema knowledge for those rows sits in one spot.

I leave the analysis inserts where they are. The first test writes no qualifier at all, while the yearly test writes an empty one for its spring samples and < for the autumn non-detect. A shared helper would have to give the first test an empty qualifier or pass a null through the query builder, and either could change what that test seeds. Keeping the inserts in the tests means each one stores the same analysis rows as before.

Sample names need attention. The id of a sample is found by name alone, which works today because one station uses S0, S1 and so on once each. With two stations, a second S0 would make the lookup ambiguous, and an analysis for MW-2 could end up on MW-1's sample. In the new test the station id therefore goes in front of the name: if the ids are 1 and 2, the first year gives 1-S0 and 2-S0. The helper's comment says that the name must be unique, as do the ones for stations and parameters.

The yearly test has a subtle ordering that I want to keep. It inserts Nitrate and Sulfate first, and only then asks the parameter service for the objects. If the service reads all parameters on its first call and holds on to them, which I have not checked, fetching Nitrate before Sulfate exists could leave Sulfate missing. So I collect both ids into a list first and fetch the objects from it afterwards. The result keeps the order of the names, and parameters[0] is still Nitrate.

For the first test the seeded rows come out the same. AddStation("MW-1") stores the same name and the same project link, AddParameter("Nitrate", "NO3") the same name, short name and type 0, and for year 3 the sample is still S3 on 15 April 2013 at that station. The comment there about having the project open first speaks of a station link further down, so it has to say that AddStation makes the link. The requirement itself stands, as the link still uses CurrentProject.Id.

The new test switches on the Mann-Kendall test, its seasonal form and Spearman's rank, so the columns it reads should be present in the grid. I considered stretching an existing test to two stations instead, but that would alter the data its checks were worked out for and blur which behaviour a failure points to. A separate test with its own project keeps the existing scenarios as they are and says in its name what broke.

@@ -46,6 +46,31 @@
             return ProductShell.NewProject(Path.Combine(shell.Folder, "Wells"), "Wells", CoreTemplate.GetTemplate(true));
         }
 
+        /// <summary>Inserts a station, links it to the open project and returns its id, which is read back by the name: it must be unique.</summary>
+        private static int AddStation(string name)
+        {
+            var db = CoreServices.QueryExecuter;
+            db.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Station.Name }, new object[] { name }));
+            int station = Convert.ToInt32(db.ExecuteScalar(Query.Select(KnownFields.Station.Id).Where(Condition.Equal(KnownFields.Station.Name, name))));
+            // The link through ProjectStations makes it one of the project's stations.
+            db.ExecuteNonQuery(Query.Insert(new[] { KnownFields.ProjectStations.ProjectId, KnownFields.ProjectStations.StationId }, new object[] { CoreServices.Project.CurrentProject.Id, station }));
+            return station;
+        }
+
+        /// <summary>Inserts a parameter of type 0 and returns its id, which is read back by the name: it must be unique.</summary>
+        private static int AddParameter(string name, string shortName)
+        {
+            CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Parameter.Name, KnownFields.Parameter.ShortName, KnownFields.Parameter.Type }, new object[] { name, shortName, 0 }));
+            return Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.Parameter.Id).Where(Condition.Equal(KnownFields.Parameter.Name, name))));
+        }
+
+        /// <summary>Inserts a sample without analyses and returns its id, which is read back by the name: it must be unique over all stations.</summary>
+        private static int AddSample(int station, string name, DateTime date)
+        {
+            CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Sample.StationId, KnownFields.Sample.Name, KnownFields.Sample.SampleDate }, new object[] { station, name, date }));
+            return Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.Sample.Id).Where(Condition.Equal(KnownFields.Sample.Name, name))));
+        }
+
         /// <summary>Opens the trend analysis tab, the name a new test asks for taken as offered, in the returned window, and starts a new test.</summary>
         private static Form OpenTrendTab(ProductShell shell, out TrendAnalysisControl control)
         {
@@ -85,29 +110,20 @@
         {
             using (var shell = new ProductShell(new TestProduct("TrendTest", new[] { "GALMETRA.DataManagement.TrendAnalysis.dll", "GALMETRA.DataManagement.PlotModule.dll" }, "SQLite")))
             {
-                // The project must be open before the inserts, because the station link below uses
-                // CurrentProject.Id.
+                // The project must be open before the inserts, because AddStation links the station
+                // to it by CurrentProject.Id.
                 CoreServices.Project.OpenProjectFile(NewChemistryProject(shell));
                 Assert.True(CoreServices.Project.ProjectIsOpened, shell.Seen);
 
                 // Nitrate at MW-1, sampled every spring for twelve years, rising by about 0.5 mg/L a year.
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Station.Name }, new object[] { "MW-1" }));
-                // The new station's id is read back by its name, which is unique here. That id is
-                // then used for the project link, the samples and the final StationIds check.
-                int station = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.Station.Id).Where(Condition.Equal(KnownFields.Station.Name, "MW-1"))));
-                // Links the station to the open project through ProjectStations, which makes it
-                // one of the project's stations.
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.ProjectStations.ProjectId, KnownFields.ProjectStations.StationId }, new object[] { CoreServices.Project.CurrentProject.Id, station }));
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Parameter.Name, KnownFields.Parameter.ShortName, KnownFields.Parameter.Type }, new object[] { "Nitrate", "NO3", 0 }));
-                int parameter = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.Parameter.Id).Where(Condition.Equal(KnownFields.Parameter.Name, "Nitrate"))));
+                int station = AddStation("MW-1");
+                int parameter = AddParameter("Nitrate", "NO3");
                 double[] values = { 1.2, 1.9, 2.1, 2.8, 3.1, 3.3, 4.0, 4.4, 4.7, 5.4, 5.6, 6.3 };
                 for (int year = 0; year < values.Length; year++)
                 {
                     // Each year gets one sample, named S0 to S11 so each name finds its own id,
                     // and one Nitrate analysis carrying values[year].
-                    CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Sample.StationId, KnownFields.Sample.Name, KnownFields.Sample.SampleDate },
-                        new object[] { station, "S" + year, new DateTime(2010 + year, 4, 15) }));
-                    int sample = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.Sample.Id).Where(Condition.Equal(KnownFields.Sample.Name, "S" + year))));
+                    int sample = AddSample(station, "S" + year, new DateTime(2010 + year, 4, 15));
                     CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.SampleAnalysis.SampleId, KnownFields.SampleAnalysis.ParameterId, KnownFields.SampleAnalysis.Value },
                         new object[] { sample, parameter, values[year] }));
                 }
@@ -192,24 +208,19 @@
             {
                 CoreServices.Project.OpenProjectFile(NewChemistryProject(shell));
                 var db = CoreServices.QueryExecuter;
-                db.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Station.Name }, new object[] { "MW-1" }));
-                int station = Convert.ToInt32(db.ExecuteScalar(Query.Select(KnownFields.Station.Id).Where(Condition.Equal(KnownFields.Station.Name, "MW-1"))));
-                db.ExecuteNonQuery(Query.Insert(new[] { KnownFields.ProjectStations.ProjectId, KnownFields.ProjectStations.StationId }, new object[] { CoreServices.Project.CurrentProject.Id, station }));
+                int station = AddStation("MW-1");
                 // Adds two parameters, Nitrate with samples and Sulfate without any, each using
-                // its name as the short name and type 0.
-                foreach (var name in new[] { "Nitrate", "Sulfate" })
-                    db.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Parameter.Name, KnownFields.Parameter.ShortName, KnownFields.Parameter.Type }, new object[] { name, name, 0 }));
-                // Parameter objects are built from the ids read back by name, in the order of the
-                // names, so parameters[0] is Nitrate.
-                var parameters = new[] { "Nitrate", "Sulfate" }.Select(n => ChemicalServices.Parameters.GetParameter(Convert.ToInt32(db.ExecuteScalar(Query.Select(KnownFields.Parameter.Id).Where(Condition.Equal(KnownFields.Parameter.Name, n)))))).ToList();
+                // its name as the short name. Both are inserted before the parameter objects are
+                // fetched, in the order of the names, so parameters[0] is Nitrate.
+                var parameterIds = new[] { "Nitrate", "Sulfate" }.Select(n => AddParameter(n, n)).ToList();
+                var parameters = parameterIds.Select(id => ChemicalServices.Parameters.GetParameter(id)).ToList();
                 // Nitrate rises every spring for twelve years; one autumn sample is a non-detect reported as 0.
                 for (int year = 0; year <= 12; year++)
                 {
                     // Index 12 is the extra autumn sample, and it falls in the same year as index
                     // 6; indices 0 to 11 are one spring sample each.
                     var date = year < 12 ? new DateTime(2010 + year, 4, 15) : new DateTime(2016, 10, 15);
-                    db.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Sample.StationId, KnownFields.Sample.Name, KnownFields.Sample.SampleDate }, new object[] { station, "S" + year, date }));
-                    int sample = Convert.ToInt32(db.ExecuteScalar(Query.Select(KnownFields.Sample.Id).Where(Condition.Equal(KnownFields.Sample.Name, "S" + year))));
+                    int sample = AddSample(station, "S" + year, date);
                     // Worked: the spring values follow 1 + 0.5 × year, running from 1.0 to 6.5,
                     // and the autumn row stores 0 with qualifier <. If the 0 were kept as a value,
                     // index 6's yearly mean would drop from 4.0 to (4.0 + 0) / 2 = 2.0, and the
@@ -242,6 +253,58 @@
             }
         }
 
+        // Two stations in one run: each gets a row from its own samples only, and a falling series
+        // is reported as falling.
+        [Fact]
+        public void ARunOverTwoStationsKeepsARisingAndAFallingSeriesApart()
+        {
+            using (var shell = new ProductShell(new TestProduct("TrendStations", new[] { "GALMETRA.DataManagement.TrendAnalysis.dll" }, "SQLite")))
+            {
+                CoreServices.Project.OpenProjectFile(NewChemistryProject(shell));
+                int rising = AddStation("MW-1");
+                int falling = AddStation("MW-2");
+                int parameter = AddParameter("Nitrate", "NO3");
+                // Worked: on the same dates MW-1 climbs from 1.0 to 6.5 and MW-2 drops from 6.5 to
+                // 1.0. Pooled, the rising and falling pairs would cancel out to S = 0.
+                for (int year = 0; year < 12; year++)
+                    foreach (int station in new[] { rising, falling })
+                    {
+                        int sample = AddSample(station, station + "-S" + year, new DateTime(2010 + year, 4, 15));
+                        CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.SampleAnalysis.SampleId, KnownFields.SampleAnalysis.ParameterId, KnownFields.SampleAnalysis.Value },
+                            new object[] { sample, parameter, station == rising ? 1 + 0.5 * year : 6.5 - 0.5 * year }));
+                    }
+
+                using (OpenTrendTab(shell, out var control))
+                {
+                    var toolStrip = Child<ToolStrip>(control, "toolStrip");
+                    foreach (int station in new[] { rising, falling })
+                        Child<ListBox>(control, "listBoxStations").Items.Add(BaseServices.Stations.GetStationById(station, false));
+                    Child<ListBox>(control, "listBoxParameters").Items.Add(ChemicalServices.Parameters.GetParameter(parameter));
+                    control.CurrentTest.Data.MannKendallSettings.Show = true;
+                    control.CurrentTest.Data.MannKendallSettings.ShowSeasonal = true;
+                    control.CurrentTest.Data.ShowSpearmanRank = true;
+                    toolStrip.Items["buttonRun"].PerformClick();
+
+                    var results = Child<UltraGrid>(control, "gridResults");
+                    Assert.True(results.Rows?.Count == 2, shell.Seen);
+                    // Sorted by S the falling series comes first, whatever the order in the grid.
+                    var rows = results.Rows.Cast<UltraGridRow>().OrderBy(r => Convert.ToInt32(r.Cells["MK S"].Value)).ToList();
+                    Assert.Equal(new[] { -66, 66 }, rows.Select(r => Convert.ToInt32(r.Cells["MK S"].Value)));
+                    Assert.NotEqual("Increasing", rows[0].Cells["MK Result"].Value);
+                    Assert.Equal("Increasing", rows[1].Cells["MK Result"].Value);
+                    // The slope is per day: MW-2 loses 0.5 a year.
+                    Assert.InRange(Convert.ToDouble(rows[0].Cells["Sen Slope"].Value) * 365.25, -0.51, -0.49);
+                    Assert.Equal(-1.0, Convert.ToDouble(rows[0].Cells["SpearmanRank"].Value), 6);
+
+                    // The saved test remembers both stations.
+                    toolStrip.Items["buttonSave"].PerformClick();
+                    var tests = ChemicalServices.TrendTest.GetAllTrendTests();
+                    Assert.True(tests.Count == 1, shell.Dialogs.All);
+                    Assert.Equal(new[] { rising, falling }, tests[0].Data.StationIds);
+                }
+            }
+        }
+
         // A saved test is deleted from the project tree before any trend analysis tab is open.
         [Fact]
         public void ASavedTestIsDeletedFromTheProjectTreeBeforeTheTabIsOpened()
